The test helper that drives modal windows answers every message box in a run with the same reply. Some add-in flows show more than one box in a row, for example a confirmation followed by a result notice. Today a test cannot say "Yes to the first, OK to the second", and it cannot check that exactly the expected number of boxes appeared. Tests need a way to give one reply per box, in order. A run should fail clearly, and show the texts, when the boxes shown do not match the replies given. Existing calls must behave as before.

Run starts a WinForms timer and then makes the call. The timer fires every 50 ms and looks at each visible form it has not seen yet, other than the send wait window. A form with a private `msgbox_text` field is treated as a message box. Its text is trimmed and recorded, and it is closed by setting `form.DialogResult = reply`. Any other window is posted to the `answer` delegate. Because `reply` is one value fixed at the start, every message box in the run gets the same answer.

That is enough for a flow that shows a single box, or several boxes that all want OK. It breaks down when the add-in asks a question and then reports the outcome. Such a flow might show a Yes/No confirmation and then an information box. A test that passes `DialogResult.Yes` also answers the second box with Yes. That probably works by accident for an OK-only box. It is wrong in spirit, and it cannot drive a sequence like Yes then No. The test also learns how many boxes appeared only by checking `messages.Count` afterwards, and it has to remember to do so.

I want a second form of Run that takes a list of replies. The first box gets the first reply, the second box the second, and so on. At the end the run checks that the number of boxes equals the number of replies. The old signature stays exactly as it is, with the same optional parameters and the same names. Existing calls that pass `reply:` by name, or pass nothing at all, keep compiling and keep getting the same behaviour.

To avoid copying the timer logic, I move the body of Run into a private method I'll call Answer. Answer takes a `Func<int, DialogResult>` that picks the reply for the box at a given index. The old Run becomes a one-line wrapper that ignores the index and always returns `reply`. The new overload returns `replies[index]` while the index is inside the list. I considered changing the parameter to `params DialogResult[]`. That would break the named `reply:` argument, and the overload resolution gets murkier, so a separate overload taking `IList<DialogResult>` is cleaner.

Overload resolution needs a check. `Run(call)` and `Run(call, form => ...)` can only bind to the old method, because the new one requires three arguments. `Run(call, null, DialogResult.Yes)` binds to the old one, since a single `DialogResult` does not convert to `IList<DialogResult>`. `Run(call, null, new[] { DialogResult.Yes, DialogResult.OK })` binds only to the new one. The lambda `index => reply` converts to `Func<int, DialogResult>` without trouble.

The index has to be the box's position in the run. Inside the tick handler I take `messages.Count` before adding the text, and pass that count to the chooser. The handler runs on the UI thread, one tick at a time, so the count cannot move underneath it. The first box sees 0, the second 1, matching the order the texts end up in the returned list.

Edge cases: if the add-in shows more boxes than there are replies, the chooser returns `DialogResult.Cancel`. That closes the extra box rather than leaving a modal window open and the call stuck. Cancel seems the least committal answer a user could give. The extra box is still recorded, so the final count check fails. If the add-in shows fewer boxes, the count check fails too. The failure message names both counts and joins the texts with " | ", so the test output shows what the user would have seen. I use `Assert.True` with a message for this, not a bare `Assert.Equal` on counts, because the texts are what make such a failure readable.

The count check runs after Answer returns. Answer keeps its own `Assert.Null(failed)`, so a window answer that threw still fails first, as it does today. An empty reply list is allowed and means "no message box may appear". That is a useful check in its own right.

Two examples. Say a call shows "Send to 3 numbers?" and then "Sent". Today `Run(call, null, DialogResult.Yes)` answers both with Yes and returns the two texts. With the new overload, `Run(call, null, new[] { DialogResult.Yes, DialogResult.OK })` answers Yes then OK and returns the same two texts. If that call showed only "Sent", the new overload answers it with Yes. Answer returns one text, and the run then fails with "Expected 2 message boxes, got 1: Sent".

Tests that use the new overload should pin down the reply order: a No on the first box should stop the flow, which a single shared reply cannot express. They should also rely on the count check instead of asserting `messages.Count` by hand. The old overload needs no new test, since its body is now a wrapper that passes the same reply for every index.

@@ -92,6 +92,24 @@
         /// </summary>
         public static List<string> Run(Action call, Action<Form> answer = null, DialogResult reply = DialogResult.OK)
         {
+            return Answer(call, answer, index => reply);
+        }
+
+        /// <summary>
+        /// Runs a call as above, but the message boxes get the replies in turn, the first box the
+        /// first reply and so on. There must be as many boxes as replies; a box beyond them is
+        /// cancelled, and the run fails naming the texts that were shown.
+        /// </summary>
+        public static List<string> Run(Action call, Action<Form> answer, IList<DialogResult> replies)
+        {
+            List<string> messages = Answer(call, answer, index => index < replies.Count ? replies[index] : DialogResult.Cancel);
+            Assert.True(messages.Count == replies.Count, "Expected " + replies.Count + " message boxes, got " + messages.Count + ": " + string.Join(" | ", messages));
+            return messages;
+        }
+
+        /// <summary>Answers the windows while the call runs; the message box at an index gets what replyTo gives for it.</summary>
+        private static List<string> Answer(Action call, Action<Form> answer, Func<int, DialogResult> replyTo)
+        {
             List<string> messages = new List<string>();
             Exception failed = null;
             HashSet<Form> seen = new HashSet<Form>();
@@ -107,8 +125,9 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
+                        int index = messages.Count;
                         messages.Add(((string)text.GetValue(form)).Trim());
-                        form.DialogResult = reply;
+                        form.DialogResult = replyTo(index);
                     }
                     else
                     {
